Saving a tag group can write wrong item rows or fail outright. When a group is created or replaced, every item is written through one shared row object, so a field that a later item leaves empty may keep the previous item's value. A request with no item list makes the save fail with the general error after the group row has already been touched. Each item row should carry only its own values, and a group sent without items should save as a group with no items, both when creating and when replacing.

TagGroupDml handles three operations on a tag group inside one transaction. Insert takes a new id from the sequence, writes the DOC_TAG_GROUP row and then its items. Update deletes the existing items and the group row, then writes the group and its items again. Delete removes the items and then the group. The item-writing code in Insert and Update is almost the same, and both copies share the same two weaknesses.

The first weakness is how the rows are built. Before the loop, each branch creates one DOC_TAG_GROUP_ITEM instance: dbTagGroupItem in Insert and dbNewTagGroupItem in Update. Every pass of the loop then maps the current DocTagGroupItem onto that same instance with mpp.ObjectToBaseTable, sets CustomerId and TagGroupId, and calls dbMan.Insert. Nothing clears the object between passes. Whether a value leaks depends on how Mapping treats empty source properties. A mapper that only assigns what it finds will probably skip nulls, so a column that the second item leaves empty keeps the first item's value. dbMan.Insert may also leave state on the object it writes. In either case the row for item two is not built from item two alone.

The second weakness is the missing list. Both loops run foreach over req.TagGroup.ItemList with no check, so a request whose TagGroup has no ItemList throws a NullReferenceException. In Insert that happens after dbMan.Insert(dbTagGroup). In Update it happens after the old items and the old group row have been deleted and the new group row has been inserted. The general catch then rolls back, writes an exception log through InsertExceptionLog and returns ErrorCode 2 with Messages.generalErrMsg. The transaction protects the data, but the caller gets a server-error answer for a request that only describes a group without items. That is a normal shape for a group, since GetTagGroupList itself returns groups with an empty ItemList whenever IncludeTagGroupItems is false.

Here is a first example under the present lines. An Insert request carries two items. The first sets some optional field to "x" and the second leaves that field null. The group row is written, item one is written with "x", and then item two is mapped onto the same object. If the mapper skips the null, item two is written with "x" as well, and the client reads back two items that both claim "x". Under the new lines, item two gets a fresh DOC_TAG_GROUP_ITEM, the field has nothing to inherit, and the row is written with null.

A second example is an Insert whose TagGroup has ItemList null. Today the group is inserted, the foreach throws, everything rolls back, an exception log row is written, and the response is ErrorCode 2 with the general message. Under the new lines the group row is inserted, no item rows are written, the transaction commits, and Success is true. An Update with ItemList null today also ends in ErrorCode 2 after the rollback. Under the new lines it replaces the group and leaves it with no items.

The Update case needs a decision about what a missing list means. One could read null as "leave the items alone". But the Update branch has always been a full replace: it deletes every item of the group before it looks at the request's list. Reading null as "no items" follows that replace rule and needs no separate path that keeps the old items. An empty list already has this effect today, so null and empty now behave the same.

I fix this with one private method that both branches call. It builds a new DOC_TAG_GROUP_ITEM for each item, maps the item onto it, sets CustomerId from the request and TagGroupId from req.TagGroup.TagGroupId, and inserts it. When ItemList is null it returns without writing anything. Insert can use req.TagGroup.TagGroupId directly, because that branch already writes the sequence value back onto the request before the group is inserted, and the existing comment there says so. Update needs no extra work, because by that point it has checked TagGroupId.HasValue.

I considered two other ways. Moving the constructor call inside each loop would fix the leak, but the two copies would stay separate and the null check would have to be written twice, so the two branches could drift apart again. Resetting the shared instance between passes would need a clearing operation on the base table type, and nothing in this file shows one exists. A fresh instance per row is the plain way to make sure no field survives from the previous item.

The helper takes the Mapping instance that TagGroupDml already created, so the branches keep using the same mapper they use for the group row. It also takes the DbManager, so the item inserts still run inside the transaction that TagGroupDml opened, and any exception from an insert still reaches the existing catch blocks. Those blocks roll back exactly as before.

Null entries inside a non-null list stay as they are. The mapper will probably still fail on them and the request will end in the general error. Deciding whether such entries should be skipped or rejected is a separate question and should not be mixed into this fix.

The summary comment on TagGroupDml describes the operation as create, replace or delete in one transaction. I add a sentence saying that a missing item list saves the group with no items. Callers will notice that change, because such requests now succeed where they used to fail. The comment in the Insert branch about the sequence id being written back for the items stays true, since the helper reads it from the same place.

Other callers are not affected. DocumentOperations calls TagGroupDml with the same signature and gets the same response type. The new method is private, so nothing outside this class can depend on it. GetTagGroupList, which the document save check also uses, reads the item rows and is not changed. The Delete branch and the group-row writes keep their current order and filters.

A test should insert a group with two items where the second leaves a field empty that the first fills, then read the group back through GetTagGroupList with IncludeTagGroupItems set. The second item should come back empty in that field. Another test should insert a group with ItemList null and expect Success with an empty item list on read. A third should update an existing group with ItemList null and expect its earlier items to be gone. A last one should confirm that a normal update with items still replaces the old items with exactly the new ones.

@@ -413,7 +413,8 @@
 
         /// <summary>
         /// Creates, replaces or deletes a tag group with its items in one transaction. Every
-        /// rejected request rolls back.
+        /// rejected request rolls back. A tag group sent without an item list is saved with no
+        /// items, both on create and on replace.
         /// </summary>
         public IDocResponse TagGroupDml(TagGroupRequest req, DbManager dbMan)
         {
@@ -440,14 +441,7 @@
                     dbTagGroup.CustomerId.Value = req.CustomerId;
                     dbMan.Insert(dbTagGroup);
                     // items
-                    DOC_TAG_GROUP_ITEM dbTagGroupItem = new DOC_TAG_GROUP_ITEM();
-                    foreach (DocTagGroupItem item in req.TagGroup.ItemList)
-                    {
-                        mpp.ObjectToBaseTable(item, dbTagGroupItem);
-                        dbTagGroupItem.CustomerId.Value = req.CustomerId;
-                        dbTagGroupItem.TagGroupId.Value = req.TagGroup.TagGroupId;
-                        dbMan.Insert(dbTagGroupItem);
-                    }
+                    InsertTagGroupItems(req, mpp, dbMan);
                 }
                 else if (req.DmlType == DmlType.Update)
                 {
@@ -474,14 +468,7 @@
                     dbTagGroup.CustomerId.Value = req.CustomerId;
                     dbMan.Insert(dbTagGroup);
                     // insert items
-                    DOC_TAG_GROUP_ITEM dbNewTagGroupItem = new DOC_TAG_GROUP_ITEM();
-                    foreach (DocTagGroupItem item in req.TagGroup.ItemList)
-                    {
-                        mpp.ObjectToBaseTable(item, dbNewTagGroupItem);
-                        dbNewTagGroupItem.CustomerId.Value = req.CustomerId;
-                        dbNewTagGroupItem.TagGroupId.Value = req.TagGroup.TagGroupId;
-                        dbMan.Insert(dbNewTagGroupItem);
-                    }
+                    InsertTagGroupItems(req, mpp, dbMan);
                 }
                 else if (req.DmlType == DmlType.Delete)
                 {
@@ -531,6 +518,27 @@
         }
 
 
+        /// <summary>
+        /// Inserts the items of req.TagGroup under req.TagGroup.TagGroupId. Each item is written
+        /// through its own row object, so no value carries over from the item written before it.
+        /// A missing item list means the group has no items.
+        /// </summary>
+        private void InsertTagGroupItems(TagGroupRequest req, Mapping mpp, DbManager dbMan)
+        {
+            if (req.TagGroup.ItemList == null)
+            {
+                return;
+            }
+            foreach (DocTagGroupItem item in req.TagGroup.ItemList)
+            {
+                DOC_TAG_GROUP_ITEM dbTagGroupItem = new DOC_TAG_GROUP_ITEM();
+                mpp.ObjectToBaseTable(item, dbTagGroupItem);
+                dbTagGroupItem.CustomerId.Value = req.CustomerId;
+                dbTagGroupItem.TagGroupId.Value = req.TagGroup.TagGroupId;
+                dbMan.Insert(dbTagGroupItem);
+            }
+        }
+
         public NotificationResponse GetNotificationList(IDocRequest req, DbManager dbMan)
         {
             NotificationResponse ret = new NotificationResponse();
